Every distinct elapsed time handed to the process status publisher goes out as its own event. A process that reports several times a second therefore floods subscribers that only show whole seconds.

Let whoever creates the publisher, with or without a process name and group, optionally choose how coarse elapsed updates are, and read that choice back. Reports inside an already published step should raise no event and return false. A backwards jump goes out at once, clearing forgets anything withheld, and the latest withheld time can be sent on request when a process ends. A negative choice is rejected. Existing callers must see no difference.

The present SetElapsed is a plain hand-over: it passes the value to _ElapsedPub.SetValue and returns the result. Its comment says the call returns false and publishes nothing when the elapsed time is unchanged. That check is the only brake, and for a running clock it hardly ever applies, because two successive readings of a timer are practically never equal. So in use nearly every report becomes an event.

How many events that means depends on the caller. I know of a core base class that builds this publisher with only an event aggregator and pairs it with an interval, 500 in one case, and of a test step that uses 10. If those are milliseconds, which is probable, the second case gives up to a hundred elapsed events a second. A subscriber that shows whole seconds has to take all of them and throw nearly all away.

Status and error texts do not have this problem. They change when something happens, while elapsed time changes because time passes. That is why I want the option on elapsed only, and why it belongs in this class: it is where the three kinds of value meet, and the only one of the three setters whose input moves on its own.

The option is a step size, ElapsedResolution, given at construction. Zero means no thinning, and since the property starts at the default TimeSpan, both existing constructors get zero without being touched. The new constructors chain to the existing ones, one for the unfiltered form and one for the form with name and group. I keep these separate rather than routing the unfiltered form through the longer one with null names, because I would then have to check how the individual publishers treat a null name.

The simplest way to thin would be to round the value down to the step and let the existing unchanged check drop the repeats. I decide against it because it falsifies the data: a process that took 1.25 seconds would report 1 second, and nobody could get the rest back. I prefer to publish exact values, only fewer of them.

The next question is when a value counts as new enough. Comparing the distance from the last published value with the step looks natural, but it drifts. With a one second step and a report every 300 milliseconds, that rule publishes 1.2, 2.4, 3.6, 4.8 and 6.0, so a seconds display never shows 5. Comparing whole steps instead, by integer division of the ticks, publishes 1.2, 2.1, 3.0, 4.2, 5.1 and 6.0. Each second appears once, so I use that rule.

Take a one second resolution and the reports 0.25, 0.5, 0.75, 1.0 and 1.25 seconds, starting from zero. Under the present lines all five differ from their predecessor, so there are five events and five times true. Under the new lines the first three lie in step zero together with the starting value, so they are withheld and return false. 1.0 enters step one, is published and returns true, and 1.25 is withheld again. With a resolution of zero the same five reports behave exactly as they do today.

Withholding raises the question of what the Elapsed property should say. I leave its getter reading _ElapsedPub.Value, so it stays at the last published time and always agrees with what subscribers were told. That also keeps the return value honest: true still means that Elapsed has changed, false that it has not. The summary on the property needs to say this, because with a resolution set it can lag behind the last report by up to one step.

The lag matters most at the end of a run. In the example the process stops at 1.25 seconds while subscribers still hold 1.0. So I keep the latest withheld value in a nullable field and offer FlushElapsed, which publishes it and returns true if the elapsed time changed. With nothing withheld it returns false and does nothing. It empties the field before publishing, so a subscriber that reports a new time from inside the event does not have its value wiped afterwards.

Going backwards needs its own rule. If a process restarts without clearing, a report of 0.1 after a published 0.9 falls into the same step and would be withheld, leaving the old run's time on display. The test therefore only withholds values at or above the published one, and anything smaller goes straight through. A value equal to the published one is withheld too, which is harmless: it returns false, as today, and a later flush finds no change.

ClearElapsed must also forget the withheld value. Otherwise a clear followed by a flush would bring back a time from the run that was just cleared. The clear itself still calls _ElapsedPub.ClearValue as before. Likewise, when SetElapsed publishes a value it drops whatever was withheld, since that is now out of date.

A negative resolution has no meaning, so the new constructors throw ArgumentOutOfRangeException for it. The check sits in one private helper which both use, so the two forms cannot drift apart. I make the property readable but not publicly settable, because changing the step in the middle of a run would raise questions about the withheld value that no caller needs answered.

Two limits remain. FlushElapsed is a member of this class and not of IProcessStatusPublisher, so code that holds only the interface cannot call it. Extending the interface would force every other implementation to follow, and that is a separate decision. Also, the withheld value is a plain field without a lock. If reports come from a timer thread and the flush from another, the caller should stop the timer first, and whether the cores do so still has to be checked.

A test should use a real EventAggregator, count elapsed events, and pin the sequence above with its return values, then the flush to 1.25 and a second flush that returns false. It should also cover a backwards report inside one step, a clear followed by a flush, and a negative resolution on both new constructors. Most important is a case with no resolution given, showing that each distinct value is still published.

@@ -12,6 +12,7 @@
     public sealed class ProcessStatusPublisher : IProcessStatusPublisher
     {
         #region Fields
+        private TimeSpan? _ElapsedHeld; //Holds latest elapsed time that is not published yet
         private ElapsedPublisher _ElapsedPub; //Holds value of ElapsedPub
         private ErrorPublisher _ErrorPub; //Holds value of ErrorPub
         private StatusPublisher _StatusPub; //Holds value of StatusPub
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Instantiates an instance of ProcessStatusPublisher that thins out elapsed events
+        /// </summary>
+        /// <param name="eventAggregator"></param>
+        /// <param name="elapsedResolution">Step of the elapsed time; zero publishes every change</param>
+        public ProcessStatusPublisher(EventAggregator eventAggregator, TimeSpan elapsedResolution)
+            : this(eventAggregator)
+        {
+            InitElapsedResolution(elapsedResolution);
+        }
+
+        /// <summary>
         /// Instantiates an instance of ProcessStatusPublisher
         /// </summary>
         /// <param name="eventAggregator"></param>
@@ -48,11 +60,30 @@
             _ErrorPub = new ErrorPublisher(eventAggregator, processName, processGroup);
             _ElapsedPub = new ElapsedPublisher(eventAggregator, processName, processGroup);
         }
+
+        /// <summary>
+        /// Instantiates an instance of ProcessStatusPublisher that thins out elapsed events
+        /// </summary>
+        /// <param name="eventAggregator"></param>
+        /// <param name="processName"></param>
+        /// <param name="processGroup"></param>
+        /// <param name="elapsedResolution">Step of the elapsed time; zero publishes every change</param>
+        public ProcessStatusPublisher(EventAggregator eventAggregator, string processName, string processGroup, TimeSpan elapsedResolution)
+            : this(eventAggregator, processName, processGroup)
+        {
+            InitElapsedResolution(elapsedResolution);
+        }
         #endregion  //Ctor
 
         #region Properties/Public
         /// <summary>
-        /// Gets the elapsed time
+        /// Gets the step in which elapsed times are published; zero publishes every change
+        /// </summary>
+        public TimeSpan ElapsedResolution { get; private set; }
+
+        /// <summary>
+        /// Gets the elapsed time that was last published. With an ElapsedResolution set, it can
+        /// lag behind the last reported time by up to one step.
         /// </summary>
         public TimeSpan Elapsed
         {
@@ -99,10 +130,12 @@
         }
 
         /// <summary>
-        /// Clears the elapsed time
+        /// Clears the elapsed time, including one that is held back
         /// </summary>
         public void ClearElapsed()
         {
+            // A later flush must not bring back a time from before the clear.
+            _ElapsedHeld = null;
             _ElapsedPub.ClearValue();
         }
 
@@ -123,13 +156,39 @@
         }
 
         /// <summary>
-        /// Sets the elapsed time
-        /// </summary>
-        /// <param name="value"></param>
+        /// Publishes the latest elapsed time that was held back by ElapsedResolution, for
+        /// example when the process ends
+        /// </summary>
         /// <returns>true if the value is changed; false if there's no change</returns>
+        public bool FlushElapsed()
+        {
+            if (!_ElapsedHeld.HasValue)
+            {
+                return false;
+            }
+
+            // Emptied first, so that a subscriber can report a new time during the event.
+            TimeSpan held = _ElapsedHeld.Value;
+            _ElapsedHeld = null;
+            return _ElapsedPub.SetValue(held);
+        }
+
+        /// <summary>
+        /// Sets the elapsed time. A time within the step that is already published is held back
+        /// until FlushElapsed is called or a later time replaces it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true if the value is changed; false if there's no change or it is held back</returns>
         public bool SetElapsed(TimeSpan value)
         {
+            if (IsInPublishedStep(value))
+            {
+                _ElapsedHeld = value;
+                return false;
+            }
+
             // Returns false and publishes nothing when the elapsed time is unchanged.
+            _ElapsedHeld = null;
             return _ElapsedPub.SetValue(value);
         }
 
@@ -153,5 +212,40 @@
             return _StatusPub.SetValue(value);
         }
         #endregion  //Methods/Public
+
+        #region Methods/Private
+        /// <summary>
+        /// Checks and stores the step in which elapsed times are published
+        /// </summary>
+        /// <param name="elapsedResolution"></param>
+        private void InitElapsedResolution(TimeSpan elapsedResolution)
+        {
+            if (elapsedResolution < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsedResolution", "The resolution must not be negative.");
+            }
+
+            ElapsedResolution = elapsedResolution;
+        }
+
+        /// <summary>
+        /// Tells whether a time falls into the same step as the published elapsed time
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>true if the time can be held back; false if it has to be published</returns>
+        private bool IsInPublishedStep(TimeSpan value)
+        {
+            if (ElapsedResolution == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A time that runs backwards means a restart and is never held back. Whole steps are
+            // compared, not distances, so that late reports do not make a step drop out.
+            TimeSpan published = _ElapsedPub.Value;
+            return value >= published
+                && value.Ticks / ElapsedResolution.Ticks == published.Ticks / ElapsedResolution.Ticks;
+        }
+        #endregion  //Methods/Private
     }
 }
